The contact searches that take a record limit expect the caller to pass the maximum plus one, then work out from the count whether the list was cut off. That is easy to get wrong: passing the plain maximum quietly hides the fact that more contacts matched. Callers should be able to give the real maximum, for both contacts and master names, and get at most that many records plus a clear answer on whether more exist. Existing searches must keep working unchanged.

Both GetContactsByMultipleOptions and GetMasterNamesByContactOptions take an int called maxRecordLimitPlusOne and return a bare list. The extra record is a probe: if it comes back, more matched than the caller wants to show. The interface hints at this only through the parameter name and a short comment, and nothing in the return type carries the answer. Each caller has to add one, compare the count with its own maximum and drop the surplus record. The contact filter list page already does the first part by passing maxRecordLimit + 1.

Take a maximum of 50 when 80 contacts match. A caller who passes 50 presumably gets 50 records back and cannot tell that from exactly 50 matches. A caller who passes 51 gets 51 and must remember that the last one is not for display. With the new GetContactsUpToLimitAsync, the caller passes 50, the search is asked for 51, and the result is 50 contacts with HasMore true. If exactly 50 match, the same call gives all 50 with HasMore false.

I want this without touching the meaning of the existing parameter. Changing it to the plain maximum would silently give the present caller one record more than it expects. Adding members to IContactData is also unattractive: ContactData implements the interface and would need matching bodies, and a default body on an interface member depends on language and runtime support that I would have to check for the mobile targets. Extension methods over IContactData avoid both problems, since they need only the two searches that are already declared and work with any implementation.

The answer comes back as a named tuple rather than a new result class, because it is only a list and a bool. Contacts and master names get one method each, as the two searches share the same limit convention, and the trimming sits in one private generic helper so that the two cannot drift apart. When there is no surplus, the list from the search is handed back as it is; when there is, GetRange keeps the first records in the order the search gave them.

The limit itself has two awkward ends. A negative maximum makes no sense and would otherwise fail later inside GetRange with a less helpful message, while int.MaxValue plus one would wrap to a negative number. Both raise ArgumentOutOfRangeException before any search starts, and since the methods are async the caller sees it on await. Zero stays legal: it asks for one record and returns an empty list whose HasMore says whether anything matched. I rely on the searches returning a list and never null, which is probably so but still has to be checked in the implementation.

A test with a stubbed IContactData should pin down that a maximum of 2 passes 3 to the search, that three returned records become the first two with HasMore true, and that two returned records come back whole with HasMore false. Zero, a negative maximum and int.MaxValue deserve a case each, and the master name method should repeat the main pair. The comment on the limit should also point to the new methods, so that someone holding a plain maximum finds them.

@@ -2,7 +2,8 @@
  * Declares the contact data service. It provides sync pull operations and pulls by report Guid
  * list or by contact id, and it reads cached contacts with their phones and addresses. It also
  * searches master names and entities and turns text values into ids. Several searches return
- * CitationContact, and ConvertToContactModelUI maps a MasterName into that type.
+ * CitationContact, and ConvertToContactModelUI maps a MasterName into that type. Extension methods
+ * beside the interface run the limited searches with a plain maximum and tell whether more matched.
  */
 using TELRETIA.Common.Enums;
 using TELRETIA.Dto;
@@ -35,7 +36,8 @@
         List<Entity> GetContactByEntityId(int? entityId);
         /// <summary>
         /// The limit is named as the maximum plus one; GetMasterNamesByContactOptions takes its
-        /// limit the same way.
+        /// limit the same way. Callers that hold the plain maximum can use the methods of
+        /// ContactDataExtensions, which also tell whether more records matched.
         /// </summary>
         Task<List<CitationContact>> GetContactsByMultipleOptions(CitationContact contact, int maxRecordLimitPlusOne);
         Task<List<MasterName>> GetMasterNamesByContactOptions(CitationContact contact, int maxRecordLimitPlusOne);
@@ -53,4 +55,38 @@
         Task<int> GetGenderIdByValueAsync(string gender);
         Task<int> GetRaceIdByValueAsync(string race);
     }
+
+    /// <summary>
+    /// Searches that take the plain maximum. They ask for one record beyond it and use that record
+    /// only to tell whether more matched than are returned.
+    /// </summary>
+    public static class ContactDataExtensions
+    {
+        public static async Task<(List<CitationContact> Contacts, bool HasMore)> GetContactsUpToLimitAsync(this IContactData contactData, CitationContact contact, int maxRecordLimit)
+        {
+            var contacts = await contactData.GetContactsByMultipleOptions(contact, GetLimitPlusOne(maxRecordLimit));
+            return TrimToLimit(contacts, maxRecordLimit);
+        }
+
+        public static async Task<(List<MasterName> MasterNames, bool HasMore)> GetMasterNamesUpToLimitAsync(this IContactData contactData, CitationContact contact, int maxRecordLimit)
+        {
+            var masterNames = await contactData.GetMasterNamesByContactOptions(contact, GetLimitPlusOne(maxRecordLimit));
+            return TrimToLimit(masterNames, maxRecordLimit);
+        }
+
+        private static int GetLimitPlusOne(int maxRecordLimit)
+        {
+            if (maxRecordLimit < 0 || maxRecordLimit == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecordLimit));
+            }
+            return maxRecordLimit + 1;
+        }
+
+        private static (List<T> Records, bool HasMore) TrimToLimit<T>(List<T> records, int maxRecordLimit)
+        {
+            var hasMore = records.Count > maxRecordLimit;
+            return (hasMore ? records.GetRange(0, maxRecordLimit) : records, hasMore);
+        }
+    }
 }
